When someone confirms the EXR configurator dialog with text that is not a valid number, that entry is silently ignored and nothing records why the adjustment has no effect. Leave a diagnostic warning naming the setting and the rejected text, without changing which values are applied.

Today a gamma entry that does not parse simply skips the WithGamma call, and the comment there admits that the text is dropped without notice. The configuration is then assigned to FreeImageThumbnailReader as if all were well. Contrast and brightness probably follow the same pattern, since they share TryParseTextField. Someone who mistypes a number sees an unadjusted image and has no trace telling a typing mistake from a tone mapping fault.

I want a warning at the point where the finished configuration is handed over, because there the entered text and the resulting setting can be compared for all three fields together. Warning inside TryParseTextField is the obvious alternative, but it receives only the field, not a name for the setting, so the message would be ambiguous unless every call passed one. The field's caption is an option too, but I would have to check that it can be read back, and two of the captions carry usage hints that clutter a log line. System.Diagnostics.Trace is enough as the sink: it needs only an import and leaves the constructor alone.

Take gamma "abc" and contrast "20". At present the result has only Contrast set to 20 and nothing is recorded. With the warning in place the result is the same, and one trace line says that Gamma text 'abc' is not a plain number and was ignored; Contrast produces none because it is set. An empty field is a deliberate way to leave an adjustment off, so it stays quiet. A field holding only spaces is not empty, so it probably does warn, which is acceptable because the quotes make the spaces visible.

The check relies on a rejected entry leaving its setting null and an accepted one making it non-null, which the existing example implies but which still has to be checked in the configuration class. The typed text goes in as a format argument, so braces in it are harmless. A test should attach a trace listener and pin down one warning for "abc", none for an empty or valid field, and an unchanged configuration in each case. The comment about dropping text without notice has to change as well, since it stops being true.

@@ -7,6 +7,7 @@
  * on OK, rebuilds the configuration from the field texts.
  */
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Input;
 using Connecter.Extensibility;
@@ -124,7 +125,7 @@
             if (!mGammaField.Text.IsNullOrEmpty())
             {
                 double gamma;
-                // Text that fails to parse is dropped without notice: with gamma "abc" and
+                // Text that fails to parse is dropped with a trace warning: with gamma "abc" and
                 // contrast "20", the result has only Contrast set to 20.
                 if (TryParseTextField(mGammaField, out gamma))
                 {
@@ -153,6 +154,21 @@
             // The reader's configuration is replaced with one reference assignment, not updated
             // field by field.
             FreeImageThumbnailReader.ImageProcessingConfiguration = configuration;
+
+            TraceIgnoredText("Gamma", mGammaField, configuration.Gamma != null);
+            TraceIgnoredText("Contrast", mContrastField, configuration.Contrast != null);
+            TraceIgnoredText("Brightness", mBrightnessField, configuration.Brightness != null);
+        }
+
+        private static void TraceIgnoredText(string setting, ITextField field, bool isSet)
+        {
+            // An empty field turns the adjustment off on purpose, so only text that had no effect
+            // is worth a warning.
+            if (!isSet && !field.Text.IsNullOrEmpty())
+            {
+                Trace.TraceWarning("EXR Configurator: {0} text '{1}' is not a plain number such as 1.5 or -20 and was ignored.",
+                                   setting, field.Text);
+            }
         }
 
         private bool TryParseTextField(ITextField field, out double gamma)
